The order of the accounts in the settings matters: it is the order they are saved in, and the first one is treated specially by the facade. Yet the settings offer no way to move an account. A caller has to know its position, check the ends of the list and exchange two entries by hand, where a slip loses one account and doubles another.

Let callers ask the account settings for an account's position, and move an account one place earlier or later. They should be told whether anything moved. An account already at the end it is moving towards, or one not in the list, must leave the order untouched.

The settings hold the accounts in a private List, `_accounts`, and the header comment says that the order of this list is the order of the accounts and of the file. So the order is data that the user cares about. Still, the header names only Add, Remove and the indexer as ways to edit the list, and none of them expresses a reordering. The need is for an operation that changes the order and nothing else.

What a caller can do today is assign through the indexer, whose setter writes straight into `_accounts[index]`. Moving an account then takes a read of the neighbour, two assignments and a bounds check, all in the calling code. The settings dialog picks up the entry at the selected index plus one, which looks like the first half of such an exchange, though whether that list is this class still has to be checked. The order also has weight beyond display, because Facade returns `_accSettings[0]` when the list is not empty.

Take a list of A, B and C, with C to go one place up. Under the present lines the caller must keep B aside, set position 1 to C and then set position 2 to B. If the second assignment is forgotten, the list is A, C, C, and B is gone from whatever is saved next. With the new method, `MoveUp(C)` finds C at 2, computes the target 1, exchanges the two entries and returns true, and the list reads A, C, B.

I want two public methods, `MoveUp` and `MoveDown`, that take the account itself and not an index. Remove already takes the object, and callers elsewhere hold an `AccountInfo` as the current account, so this fits how the class is used. Both go through one private helper, `MoveBy`, with an offset of -1 or 1, so that the lookup and the bounds check are written once. A general move to any position would bring questions about how the target counts after removal, and nothing I know of needs it.

One alternative is to build the move from Remove and Add. That does not work, because Add only appends, so the account would always land at the end. Another is to remove and insert on the inner list, which gives the same result for one step but shifts entries twice. For neighbours, a plain exchange of two entries is the clearest form, and the list never changes its length halfway through.

A position lookup is useful by itself as well: a window that has just moved an account has to select it again at its new place. The class offers Count and the indexer but no way back from an account to its index, short of looping over the entries. So I add a public `IndexOf` that forwards to the inner list and gives -1 for an account that is not there. The helper uses the same method, which keeps one meaning of "this account" across the moves.

That meaning is identity. The comment on `_accounts` says that `AccountInfo` does not override Equals, so entries compare by reference, and that Remove and Facade's current-account check rely on it. The new lookup relies on it too, so the comment has to say so, or a later Equals override could quietly move the wrong one of two accounts with equal fields. If the same object was added twice, the first entry is the one found, as with Remove.

The edge cases sit at the ends and with unknown accounts. `MoveUp(A)` in the list A, B, C gives the target -1, and `MoveDown(C)` gives 3, which equals the count; both return false with the order unchanged. An unknown account needs its own check before the offset is applied: its index is -1, and adding 1 gives 0, which would pass the bounds check and overwrite the first entry. The helper therefore returns false as soon as the lookup is negative. I prefer false to an exception because Remove also ignores an account that is not in the list, and a button handler can use the result directly.

The saved file keeps its shape. XmlSerializer writes this class as the list of its accounts, and methods are not part of that, so only the sequence of the entries can differ after a move. The moves do not save by themselves; like the other changes to the list they stay in memory until the caller saves, and the class comment should say this. As with other changes to a List, moving an account inside a foreach over the settings will break that loop, so callers should finish enumerating first.

Tests should pin down a move in each direction from the middle of three accounts, checking the whole order and the true result. They should check both ends and an unknown account, each with false and an unchanged order, with `MoveDown` on the unknown one being the case most easily got wrong. Two accounts with identical fields should show that the object passed in is the one that moves. A last test can move an account, save, load and compare the addresses in order.

@@ -2,7 +2,8 @@
  * Keeps the mail accounts as an ordered list of AccountInfo records and reads or writes them as
  * one XML file. Facade loads the file once through Load, edits the list through Add, Remove and
  * the indexer, and writes it back with Save. The order of the list is the order of the accounts
- * and of the file.
+ * and of the file; MoveUp and MoveDown change it by one place at a time, and IndexOf tells where
+ * an account stands.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     /// <summary>
     /// 所有邮箱账户的设置，按账户的排列顺序保存
     /// XmlSerializer writes it as the list of its accounts.
+    /// Moving an account changes only the list in memory; the new order reaches the file with the
+    /// next Save.
     /// </summary>
     public class AccountSettings : IEnumerable<AccountSettings.AccountInfo>
     {
@@ -59,8 +62,8 @@
         }
 
         /// <summary>
-        /// AccountInfo does not override Equals, so entries compare by reference; Remove and
-        /// Facade's current-account check rely on that.
+        /// AccountInfo does not override Equals, so entries compare by reference; Remove, IndexOf,
+        /// MoveUp, MoveDown and Facade's current-account check rely on that.
         /// </summary>
         private readonly List<AccountInfo> _accounts = new List<AccountInfo>();
 
@@ -68,6 +71,15 @@
         {
             get { return _accounts[index]; }
             set { _accounts[index] = value; }
+        }
+
+        /// <summary>
+        /// Position of the first entry that is the same object, or -1 for an account that is not
+        /// in the list.
+        /// </summary>
+        public int IndexOf(AccountInfo info)
+        {
+            return _accounts.IndexOf(info);
         }
 
         public int Count
@@ -90,6 +102,43 @@
         public void Remove(AccountInfo info)
         {
             _accounts.Remove(info);
+        }
+
+        /// <summary>
+        /// Moves the account one place towards the start of the list. Returns false and leaves the
+        /// order alone when it is already the first or is not in the list.
+        /// </summary>
+        public bool MoveUp(AccountInfo info)
+        {
+            return MoveBy(info, -1);
+        }
+
+        /// <summary>
+        /// Moves the account one place towards the end of the list. Returns false and leaves the
+        /// order alone when it is already the last or is not in the list.
+        /// </summary>
+        public bool MoveDown(AccountInfo info)
+        {
+            return MoveBy(info, 1);
+        }
+
+        private bool MoveBy(AccountInfo info, int offset)
+        {
+            int index = IndexOf(info);
+            // Checked before the offset is applied: -1 + 1 would look like the first position.
+            if (index < 0)
+            {
+                return false;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= _accounts.Count)
+            {
+                return false;
+            }
+            AccountInfo neighbour = _accounts[target];
+            _accounts[target] = info;
+            _accounts[index] = neighbour;
+            return true;
         }
 
         public IEnumerator<AccountInfo> GetEnumerator()
